Saving, updating and deleting a loan bill each spell out the same database call in full, and only the mode letter differs. Whoever adjusts the parameters or the handling of the result has to repeat the change in every copy, and one is easily missed. These three steps should share one description of that call, while callers keep getting exactly the results they get today.

Update and Delete are the same method written twice. Each takes the result object from its base call, adds a mode, the voucher code, the title and detail XML and an in-out error text, runs P_Bill_Save_Loan, and copies the return value and @ErrorMessage into the result. The only differences are the base method and the letter, M or D. SaveBill opens the same way with N, and the comments in the other two already describe them as the same call as SaveBill. So the shared step exists in prose but not in code, and a new parameter would have to be added by hand in three places.

I turn the body of SaveBill into a private method, ExecuteSaveLoan, which takes the result object and the mode letter. Each of the three overrides becomes one line that passes its own base result and its own letter. The mode comment in SaveBill stays beside the parameter it explains. I considered passing the procedure name as well, so that other lifecycle steps could use the same method. Those steps probably have follow-up work or parameters of their own, and a method tied to one procedure says more clearly what it does. I also considered having Update and Delete call SaveBill with a letter, but that would change a public signature and run the wrong base method.

Order matters here. The base call has to finish before anything is added to dbHelper, because the base version might use the same helper. Passing base.Update() as an argument keeps that order, since C# evaluates arguments before entering the called method. If the base call throws, no parameter has been added, just as now. The base calls also stay inside their own overrides, because the shared method would otherwise have to pick which one to run from the mode letter. It returns the object it was given, so anything else the base put in the result still reaches the caller.

Take an update of voucher code 1024. Today Update sends @cMode "M" and @nVchcode 1024 with both XML blocks. If the procedure returns 1 with no message, the caller gets retCode 1 and an empty errMessage. With the shared method the letter arrives as an argument, the same values go out under the same names in the same order, and the result is the same. For a delete of 1024 where the procedure returns -1 with a message, both forms send "D" and give back -1 and that message.

The bill factory builds this class from dbHelper and the process parameters, and neither the constructor nor any public signature changes, so it needs no adjustment. A test should record the procedure name and parameters for each of the three steps and pin the letters N, M and D, because a swapped letter is a mistake this arrangement still allows. It should also check that the returned object is the one the base call produced. Whether DbHelper can be substituted in a test still has to be checked.

@@ -53,14 +53,21 @@
         /// </summary>
         public override DefaultRetData SaveBill()
         {
+            return ExecuteSaveLoan(base.SaveBill(), "N");
+        }
+
+        /// <summary>
+        /// Runs P_Bill_Save_Loan with the given mode letter for SaveBill, Update and Delete.
+        /// </summary>
+        private DefaultRetData ExecuteSaveLoan(DefaultRetData retData, string mode)
+        {
             // The base result object is reused; retCode and errMessage are then overwritten by the
             // procedure outcome.
-            DefaultRetData retData = base.SaveBill();
             IHashObject retHash = new HashObject();
             // Unlike the other process classes that pass @isClient, this one sends only mode,
             // voucher code and the two XML blocks. Mode N is used by the save paths, M by the
             // update paths and D by delete, unaudit and reject.
-            dbHelper.AddParameter("@cMode", "N");
+            dbHelper.AddParameter("@cMode", mode);
             dbHelper.AddParameter("@nVchcode", this.FBillProcessParams.VchCode);
             dbHelper.AddParameter("@NdxXML", this.FBillProcessParams.TitleXml);
             dbHelper.AddParameter("@DlyXML", this.FBillProcessParams.DetailXml);
@@ -81,16 +88,7 @@
         public override DefaultRetData Update()
         {
             // Same call as SaveBill with mode M.
-            DefaultRetData retData = base.Update();
-            IHashObject retHash = new HashObject();
-            dbHelper.AddParameter("@cMode", "M");
-            dbHelper.AddParameter("@nVchcode", this.FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", this.FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", this.FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            retData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Save_Loan", out retHash);
-            retData.errMessage = retHash.GetValue<String>("@ErrorMessage", "");
-            return retData;
+            return ExecuteSaveLoan(base.Update(), "M");
         }
 
         /// <summary>
@@ -99,16 +97,7 @@
         public override DefaultRetData Delete()
         {
             // Same call as SaveBill with mode D.
-            DefaultRetData retData = base.Delete();
-            IHashObject retHash = new HashObject();
-            dbHelper.AddParameter("@cMode", "D");
-            dbHelper.AddParameter("@nVchcode", this.FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@NdxXML", this.FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", this.FBillProcessParams.DetailXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            retData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Save_Loan", out retHash);
-            retData.errMessage = retHash.GetValue<String>("@ErrorMessage", "");
-            return retData;
+            return ExecuteSaveLoan(base.Delete(), "D");
         }
 
         /// <summary>
